When a sign-in fails, either because the server rejects the credentials or because the call throws, the user is disconnected, but the main view is never told. The IsConnected binding is only refreshed after a successful sign-in. So if someone who is already signed in tries to sign in again and fails, the screen keeps showing them as connected even though UserManager says they are not. Both failure paths should refresh that binding as well. Sign-in must still never throw, even when the view model locator cannot be found.

SignInAsync has three ways to end. On success it hands the result to SetSignedInUser. That method fills UserManager and then looks up the "Locator" resource and calls locator.Main.RaisePropertyChanged("IsConnected"). The comment there explains why: UserManager is static and cannot notify bindings itself. On a rejected result, the else branch calls UserManager.Disconnect() and logs a warning. On any exception, the catch block also calls UserManager.Disconnect() and logs an error. Neither failure path raises the property change, so any binding on the main view model's IsConnected keeps whatever value it last read.

That matters whenever a failed sign-in follows a successful one. The splash screen signs in with the current user's SID, and the login view then calls SignInAsync(null, UserName, password) with typed credentials. Take a user who was connected through the SID and then mistypes a password on the login screen. The server returns Succeeded = false. Disconnect resets UserManager, probably including IsConnected. The main view model is probably still reporting the old true value, because nothing told it to read again. The UI then shows a connected user while every later call rests on a disconnected UserManager.

The fix is to pair the disconnect with the same notification the success path already sends, in both failure branches. I want a single private helper that does both, so the else branch and the catch block cannot drift apart. The alternative of copying the locator lookup into each branch would triple the cast-and-raise code and its comment.

The helper has one constraint the success path does not have. The method's summary promises that a failed sign-in never throws. SetSignedInUser uses a direct cast, which throws if "Locator" has another type, and its next line throws if "Locator" is missing, because the cast of a missing resource gives null. That is acceptable there, because the throw lands in the catch of SignInAsync. In the catch block itself, a second throw would escape to the caller and break the promise. That case really can happen: if SetSignedInUser's cast is what failed, the catch runs with the same broken resource. So the helper uses an `as` cast and null-conditional calls on Application.Current, the resource, and Main. If anything is missing, it quietly skips the notification and still disconnects.

I leave SetSignedInUser's direct cast as it is. Switching it to the tolerant lookup would change today's outcome when the locator is missing. Right now the user ends up disconnected with an error logged. After such a switch they would end up connected with no notification at all. This task does not ask for that difference. In the new flow, that case goes like this: SetSignedInUser sets IsConnected to true, the access to Main on the null locator throws, the catch calls the helper, Disconnect runs, the lookup finds nothing, no second exception is raised, and the original error is logged as before.

I also leave SetSignedInUser's early return for failed results alone. Its comment says a failed result leaves UserManager untouched. SignInAsync never reaches it with a failed result, since the else branch handles those. Changing it would alter behaviour for any other caller passing a result directly, and this fix is about the SignInAsync failure paths only.

Two comments need updating. The summary of SignInAsync should say that failures also refresh the IsConnected bindings, since callers and readers rely on that description. The new helper gets its own comment. It explains why its lookup is tolerant when SetSignedInUser's is not, so nobody later "unifies" the two in a way that brings back a throw from the catch block.

Order inside the helper matters. Disconnect must run before the property change is raised. Otherwise the binding would read the old state and show it again. The logging stays in the branches after the helper call, exactly as today. The warning text, with its masked password, and the error call are unchanged. If Disconnect itself throws in the catch block, that still escapes, just as it does now. That is not new.

Here are two examples. First, a connected user fails with a wrong password. Today UserManager is disconnected, the main view still shows connected, and a warning is logged. After the fix, UserManager is disconnected, "IsConnected" is raised on Main so the view reads false, and the same warning is logged. Second, a service call throws during GetServerPublicKeyAsync. Today UserManager is disconnected with no notification and an error is logged. After the fix, the same happens plus the notification. A success is unchanged: SetSignedInUser still raises the change once.

A test should check three things. It should sign in successfully, then sign in with a rejected result, and assert that a PropertyChanged for "IsConnected" is raised on the main view model after the second call. It should make the service throw and assert the same. And it should remove the "Locator" resource, force a failure, and check that SignInAsync still completes without throwing and leaves UserManager disconnected.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// A failed sign-in never throws. The user is disconnected and the failure logged, so
-        /// callers read UserManager to learn the outcome.
+        /// A failed sign-in never throws. The user is disconnected, the bindings on IsConnected are
+        /// refreshed and the failure logged, so callers read UserManager to learn the outcome.
         /// </summary>
         public async Task SignInAsync(string sid, string userName = null, string password = null)
         {
@@ -49,7 +49,7 @@
                 }
                 else
                 {
-                    UserManager.Disconnect();
+                    DisconnectSignedInUser();
                     // Only whether a password was given is logged, never its value.
                     string loggedPassword = string.IsNullOrWhiteSpace(password) ? "NULL" : "password";
                     ViewModelLocator.Log.Warn($"Authentication failed for user ({signInResult.FailReason}) : \nUserName: {userName}\nPassword: {loggedPassword}");
@@ -57,7 +57,7 @@
             }
             catch (System.Exception ex)
             {
-                UserManager.Disconnect();
+                DisconnectSignedInUser();
                 ViewModelLocator.Log.Error(ex.Message, ex.InnerException ?? ex);
             }
         }
@@ -122,6 +122,23 @@
             locator.Main.RaisePropertyChanged("IsConnected");
         }
 
+        /// <summary>
+        /// Disconnects the user and refreshes the IsConnected bindings of the main view model, so
+        /// that a failed sign-in does not leave the screen showing a previous user as connected.
+        /// </summary>
+        private static void DisconnectSignedInUser()
+        {
+            // Disconnect first so the bindings read the new state when notified.
+            UserManager.Disconnect();
+
+            // Unlike SetSignedInUser, the lookup here must not throw: it runs on the failure paths
+            // of SignInAsync, including the one where the "Locator" cast itself failed. A missing
+            // or mistyped resource only skips the notification.
+            var locator = System.Windows.Application.Current?.Resources["Locator"] as ViewModelLocator;
+            // Raised by name because UserManager is static and cannot notify bindings itself.
+            locator?.Main?.RaisePropertyChanged("IsConnected");
+        }
+
         #region LDAP
 
         public async Task<ICollection<BLDAPUserEntry>> GetLdapUsersAsync(string filter)
